In NormalizedBillQuery4, user-defined scenario requests read a different total-cost column, but nothing in the SQL template shows this. The switch depends on a text match against part of the finished SQL, so anyone who adds or reformats a cost aggregate can change or break it without noticing. BuildSql also mixes that switch with the filter change, the placeholder filling and the fiscal year rule. Make the variable column visible in the template and make BuildSql easier to follow. The generated SQL, and the way the scenario filter is changed, must stay exactly as they are.

BuildSql starts from the template and, when the scenario filter holds exactly one entry and that entry is UserDefined, replaces every occurrence of the text "TotalCost)" with "TotalCost2)". That reaches both sum(nb.TotalCost) and avg(nb.TotalCost), because each has the column name followed directly by a closing bracket. The alias after the sum has no bracket behind it, so it survives. The result is right, but only because of how the punctuation falls.

The weakness is that the template gives no hint of any of this. Level, year, method and where clause are all marked with a name in braces, while the total-cost column looks fixed. Someone who writes a space before the bracket, or wraps the column in another function with a second argument, would silently lose the switch for that aggregate. Someone who adds another expression ending in the same text would silently gain it. A comment in BuildSql explains the trick, but that is far from the line a person would be changing.

I want the column to be a placeholder like the others, so both aggregates read nb.{totalCost} and BuildSql supplies either TotalCost or TotalCost2. The aliases TotalCost and AverageCost stay literal. That matters because BillData4 runs the text from BuildSql through connection.Query into row objects, and those are probably filled by column name. CreditCost, MiscCost and TaxCost remain plain columns, as they are now.

The other option would be to keep the text replacement and make its pattern stricter, for example by matching the whole "sum(nb.TotalCost)" and "avg(nb.TotalCost)" separately. That still leaves the template silent about the variation and adds a second pattern to keep in step. A second complete template for user-defined requests would be worse, since it would duplicate every join and grouping for the sake of two column names. The placeholder follows the convention the method already uses.

The delicate part is the filter change. BuildSql overwrites the single UserDefined entry with Calculated before it composes the where clause, and it never puts the old value back. So I have to read the condition once, keep it in a local flag, and only then overwrite the entry. If I evaluated the condition again while choosing the column, it would already see Calculated and pick TotalCost. With the flag, the column choice and the filter change rest on the same answer.

That overwrite has a side effect I am deliberately keeping. If BuildSql runs twice on one instance, the first call reads TotalCost2 and the second finds Calculated in the list, so it reads TotalCost. This is awkward, but curing it would change what a repeated call returns, and this work is meant to leave results alone. The comment beside the overwrite keeps saying that the entry stays switched, so the behaviour remains documented.

Take a filter list holding only UserDefined. Today the two aggregates come out as sum(nb.TotalCost2) TotalCost and avg(nb.TotalCost2) AverageCost, and the list then holds Calculated. With the placeholder, the flag is true, the entry is switched, and {totalCost} becomes TotalCost2, which gives the same two lines and the same list. With two entries in the list, or with a single Calculated entry, the flag is false and both lines read nb.TotalCost, again as they do now.

Order matters among the replacements too. The where clause has to go in before {level} is resolved, because filter text may itself contain level placeholders. A single chain of Replace calls keeps that sequence: total cost first, then where, level, normalization method and year. The total-cost step stays ahead of the where clause, just as the present text match runs before filter text is inserted. Since each argument is evaluated when its link in the chain is reached, the helper calls also run in the same order as before.

The fiscal year rule is a separate idea squeezed into one long line in the middle of the method, so I give it its own private method and move its explanation there. The comparison stays as StartingMonth > 1. For a starting month of 7 both forms yield CASE WHEN pm.Month < 7 THEN pm.Year ELSE pm.Year + 1 END, so June 2020 is labelled 2020 and July 2020 is labelled 2021. For a starting month of 1 both yield pm.Year. The one replacement of {fyear} still serves the select and the group by together, so they cannot drift apart.

A test should compare the complete SQL string before and after for a UserDefined request, a Calculated request and a list with two scenarios, each with starting months 1 and 7. It should also check that no {totalCost} is left in the output, that the single UserDefined entry is Calculated afterwards, and that a second call on the same instance reads TotalCost. The introductory comment of the file also needs a small correction, because it speaks of swapping the column when BuildSql will now choose it.

@@ -3,9 +3,9 @@
  * scenario, together with bill count, average total cost and the item's reporting unit. The year
  * is a fiscal year when the year filter has a starting month above 1. Bills are joined to their
  * items, and each item type's default unit comes from the utility's UtilityTouType row. The
- * constructor keeps four filters in properties and in Filters. BuildSql may swap the total-cost
- * column for user-defined requests, fills in the where clause, level and method, and then inserts
- * the year expression.
+ * constructor keeps four filters in properties and in Filters. BuildSql chooses the total-cost
+ * column, which differs for user-defined requests, and then fills in the where clause, level,
+ * method and year expression.
  */
 using System;
 using Sytebex.Data.Helpers;
@@ -34,9 +34,9 @@
               , sum(nb.CreditCost) CreditCost
               , sum(nb.MiscCost) MiscCost
               , sum(nb.TaxCost) TaxCost
-              , sum(nb.TotalCost) TotalCost
+              , sum(nb.{totalCost}) TotalCost
               , count(nb.Id) BillCount
-              , avg(nb.TotalCost) AverageCost
+              , avg(nb.{totalCost}) AverageCost
               , sum(nbi.SumMaxUsage) SumMaxUsage
               , utt.DefaultUnit_Unit_Id ReportingUnitId
               , u.Name UnitName   
@@ -108,33 +108,38 @@
 
         public override string BuildSql()
         {
-            var sql = _sqlTemplate;
-
-            // Only "TotalCost)" is swapped, and that hits both aggregates: "sum(nb.TotalCost)" and
-            // "avg(nb.TotalCost)" both read TotalCost2, while credit, misc and tax cost stay on
-            // their plain columns. As in NormalizedBillQuery3, the single filter entry is switched
-            // to Calculated before the where clause is built, and it stays that way.
-            if (ScenarioTypeFilter.ScenarioTypes.Count == 1 &&  ScenarioTypeFilter.ScenarioTypes[0] ==  ScenarioType.UserDefined)
+            // As in NormalizedBillQuery3, the single filter entry is switched to Calculated before
+            // the where clause is built, and it stays that way. The flag is read first, because the
+            // column choice below still depends on the requested type.
+            bool isUserDefined = ScenarioTypeFilter.ScenarioTypes.Count == 1 && ScenarioTypeFilter.ScenarioTypes[0] == ScenarioType.UserDefined;
+            if (isUserDefined)
             {
-                sql = sql.Replace("TotalCost)", "TotalCost2)");
-
                 ScenarioTypeFilter.ScenarioTypes[0] = ScenarioType.Calculated;
             }
 
-            // This is filled in before {level}, so level placeholders in the filter text are
-            // resolved too.
-            sql = sql.Replace("{where}", ComposeWhereClause(true));
-            sql = sql.Replace("{level}", EnumHelpers.LevelToSql(Level));
-            sql = sql.Replace("{normalizationMethod}", EnumHelpers.NormalizationMethodToSql(NormalizationMethod));
-            // Fiscal year label for a starting month above 1. For StartingMonth 7, June 2020 is
-            // year 2020 and July 2020 is year 2021. The group by repeats this expression and the
-            // order by uses the alias Year, which the database must accept.
-            string fyear = YearFilter.StartingMonth > 1 ? string.Format("CASE WHEN pm.Month < {0} THEN pm.Year ELSE pm.Year + 1 END", YearFilter.StartingMonth) : "pm.Year";
-            // Both {fyear} places, in the select and in the group by, get the same text, which
-            // keeps each group and its output Year in step.
-            sql = sql.Replace("{fyear}", fyear);
+            // {where} is filled in before {level}, so level placeholders in the filter text are
+            // resolved too. Both {fyear} places, in the select and in the group by, get the same
+            // text, which keeps each group and its output Year in step.
+            var sql = _sqlTemplate
+                .Replace("{totalCost}", isUserDefined ? "TotalCost2" : "TotalCost")
+                .Replace("{where}", ComposeWhereClause(true))
+                .Replace("{level}", EnumHelpers.LevelToSql(Level))
+                .Replace("{normalizationMethod}", EnumHelpers.NormalizationMethodToSql(NormalizationMethod))
+                .Replace("{fyear}", GetYearExpression());
             
             return sql;
+        }
+
+        /// <summary>
+        /// Fiscal year label for a starting month above 1, otherwise the plain year. For
+        /// StartingMonth 7, June 2020 is year 2020 and July 2020 is year 2021. The group by repeats
+        /// this expression and the order by uses the alias Year, which the database must accept.
+        /// </summary>
+        private string GetYearExpression()
+        {
+            return YearFilter.StartingMonth > 1
+                ? string.Format("CASE WHEN pm.Month < {0} THEN pm.Year ELSE pm.Year + 1 END", YearFilter.StartingMonth)
+                : "pm.Year";
         }
 
         /// <summary>
